Saving signed data goes wrong quietly when the owning message encodes nothing. Saving to a stream looks successful but writes no bytes, and saving to a buffer fails with the caller's size unchanged. Callers need to recognise this case from either save method.

Both save methods let the owner fill a temporary tag and then write out its first field. When the tag ends up with no field, neither says so usefully. SaveToStream skips the write under its Tag.Count > 0 check and returns normally; being void, it leaves the caller with an untouched stream that passes for a finished save. SaveToBuffer does return false, but as its own comment admits, it leaves Size as it was. A false from the field's own SaveToBuffer probably means the buffer is too small, with Size carrying the length needed, so an unchanged Size invites a retry that can never succeed.

The two methods need different signals because their signatures differ. SaveToStream has no return value, so an exception is the only clear answer, and EElCertStorageError is the type this library already throws for cases such as "No signed data found". SaveToBuffer already reports failure through its result, so I keep the false and set Size to zero instead of throwing. Making SaveToStream return a bool would also work, but existing callers could go on ignoring it, and the silent empty output would remain.

Take a tag with no field and Size 1024 on entry. Today SaveToBuffer gives false and 1024; afterwards it gives false and 0. For the same tag, SaveToStream today returns having written nothing; afterwards it throws "No signed data to save" before touching the stream, and the finally block still frees the tag. With one field in the tag, both methods take the same path as now: the field is written to the stream, or moved into Buffer from StartIndex.

Any caller that relies on SaveToStream being harmless with nothing to save will now see the exception, so such callers still have to be checked. Tests should use an owner that adds no field and pin the false with zero Size, the exception and the unchanged stream length, plus an ordinary save through each method to show that its output is unaffected.

@@ -282,9 +282,15 @@
             // to Buffer starting at StartIndex.
             Result = Tag.GetField(0).SaveToBuffer(ref TempBuffer, ref Size);
             // Buffer is touched only on success, and it must have room from StartIndex onward.
-            // When Tag is empty, the method returns false and leaves Size as it was.
             if (Result)
               SBUtils.__Global.Move(TempBuffer, 0, Buffer, StartIndex, Size);
+          }
+          else
+          {
+            // The owner encoded nothing, so a larger buffer would not help. The method returns
+            // false with a zero Size, which callers can tell apart from a buffer that is too
+            // small.
+            Size = 0;
           }
         }
         finally
@@ -304,9 +310,11 @@
       try
       {
         FOwner.SaveSignedData(Tag);
-        // When the owner adds no field, nothing is written to Stream and no error is raised.
-        if (Tag.Count > 0)
-          Tag.GetField(0).SaveToStream(Stream);
+        // When the owner adds no field, there is nothing to write. The method has no result to
+        // report that with, so it raises an error and leaves Stream untouched.
+        if (Tag.Count == 0)
+          throw new SBCustomCertStorage.EElCertStorageError("No signed data to save");
+        Tag.GetField(0).SaveToStream(Stream);
       }
       finally
       {
